In QueryBranchById the rule that narrows branches by chainStoreType is written out twice, once for the area lookup and once for operators other than "1001". The two copies are identical today, and nothing keeps them that way: a correction to one can easily miss the other, and the same chainStoreType would then give different branches depending on how the lookup was started. Please have the rule stated once, with both paths relying on it. This is a tidy-up only: the same branches must come back for every combination of arguments, and operator "1001" stays unrestricted.

The chain-store rule appears in two arms of the same method. The area arm narrows queryable1 by branch_clsno, loads the branch numbers whose trade_type is "1" into _chainStoreBranches, and switches on chainStoreType. The other arm does the same load and the same switch when currentOperId is not "1001". I compared the predicates term by term and they match, so this is pure repetition and not two rules that happen to look alike. The existing comment even says "Same filter as the area branch", which is a promise the code does nothing to keep.

What really differs between the arms is only whether the rule applies. For an area lookup it always does; in the other arm it depends on the operator. So I want each arm to record that decision in a local boolean, filterByChainStore, and a single block after the whole if/else to load the numbers and run the switch. The flag starts as false, so any path that doesn't set it stays free of the rule, as it is now.

The obvious alternative is a private method that takes the query and chainStoreType and returns the narrowed query. It would need the element type of Repository.t_bd_branch_info in its signature, and I would have to check that name, since these lines only ever use var. It would also leave two call sites for one decision made in one method. Folding the area test and the operator test into one large condition up front is another option, but it would repeat tests that the arms already make. A flag is smaller and keeps each decision beside the comment that explains it.

Take an area lookup where _chainStoreBranches holds just "0101". With chainStoreType "0", a candidate numbered "010102" with header "0101" is kept, because its first four characters are in the list. With "1" it is dropped, because its header is not "0000". Today the area arm's own switch decides that; afterwards the shared switch does, with the same predicates and the same list, and the outcome is the same in both cases.

Now take the operator arm. For currentOperId "1002" the present test is true, so the list is loaded and the switch runs; the flag becomes true and the shared block does the same work. For "1001" the present code skips the load and the switch, and the flag becomes false, so both are still skipped. A null currentOperId compares as different from "1001" both before and after, so it continues to be filtered.

A chainStoreType that is neither "1" nor "0" matches no case. Today the numbers are loaded anyway and the query passes through unfiltered, and I leave it that way: the load stays ahead of the switch and I add no default case. Skipping the wasted load would be a separate change in behaviour towards the database. The position of the rule matters a little too. I put it directly before the tradeType test, so the conditions still join the query in the same order: the area condition first, then the chain-store one, then the trade types.

Two comments need attention. The header speaks of chain-store number lists in the plural, and with one load left in the method that should be singular. The explanation of the four-character comparison and of unknown chainStoreType values belongs with the shared block, while the remark about operator "1001" stays where that decision is made. The signature, including the default "0" for chainStoreType, is not touched, so callers have nothing to adapt. The tests I know of for this service go through GetDetailBySheetNo for printing, so they exercise a different method.

A test worth having would run the same small set of branches through both paths: an area lookup, and a lookup by an operator such as "1002" that reaches the operator check. For chainStoreType "0", "1" and something like "2", both should apply the same rule to branches in the same area. A further case should pin that "1001" gets the unrestricted result on the second path, while the area path filters even for that operator. That last pair is the one a careless merge of the two conditions would break.

@@ -3,7 +3,7 @@
  * lookup. One query is narrowed in stages: by area or by the caller's own branch prefix, then by
  * included and excluded trade types, then optionally by a rejoin that drops two more types.
  * Finally each branch is left-joined to its apply branch to fill the DTO. The query runs only at
- * the final ToList, except for the chain-store number lists, which are loaded when built.
+ * the final ToList, except for the chain-store number list, which is loaded when built.
  */
 using System;
 using System.Linq;
@@ -34,24 +34,12 @@
             {
                 // Contains is a substring match, so "01" matches both "0001" and "1001".
                 var queryable1 = Repository.t_bd_branch_info.Where(b => b.IsClose != "1" && b.branch_no.Contains(id.Trim()));
+                var filterByChainStore = false;
                 if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
                 {
                     //地市优惠券的查询
                     queryable1 = queryable1.Where(b => b.branch_clsno == areaNo.Trim());
-                    // Branch numbers of trade type "1", loaded into memory and compared with the
-                    // first four characters of each candidate's number.
-                    var _chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
-                    switch (chainStoreType)
-                    {
-                        // Any chainStoreType other than "1" or "0" leaves the query without this
-                        // filter.
-                        case "1":
-                            queryable1 = queryable1.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !_chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                            break;
-                        case "0":
-                            queryable1 = queryable1.Where(e => e.branch_header == "0000" || _chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                            break;
-                    }
+                    filterByChainStore = true;
                 }
                 else
                 {
@@ -74,21 +62,26 @@
                     else
                     {
                         //admin账户，显示门店信息
-                        if (currentOperId != "1001")
-                        {
-                            // Same filter as the area branch, applied to every operator except
-                            // "1001", who gets no extra restriction.
-                            var _chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
-                            switch (chainStoreType)
-                            {
-                                case "1":
-                                    queryable1 = queryable1.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !_chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                                    break;
-                                case "0":
-                                    queryable1 = queryable1.Where(e => e.branch_header == "0000" || _chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                                    break;
-                            }
-                        }
+                        // Same filter as the area branch, applied to every operator except
+                        // "1001", who gets no extra restriction.
+                        filterByChainStore = currentOperId != "1001";
+                    }
+                }
+                if (filterByChainStore)
+                {
+                    // Branch numbers of trade type "1", loaded into memory and compared with the
+                    // first four characters of each candidate's number.
+                    var _chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
+                    switch (chainStoreType)
+                    {
+                        // Any chainStoreType other than "1" or "0" leaves the query without this
+                        // filter.
+                        case "1":
+                            queryable1 = queryable1.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !_chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
+                            break;
+                        case "0":
+                            queryable1 = queryable1.Where(e => e.branch_header == "0000" || _chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
+                            break;
                     }
                 }
                 if (!string.IsNullOrEmpty(tradeType))
